A seat can report its occupant to only one vessel, although two vessels can list the same seat. The second never learns that anyone sat down or left. Pointing an occupied seat at a different vessel also goes wrong: the old vessel keeps its user, and the new one is only told when that person leaves. Let one seat serve several vessels at once, with links that can be made or dropped while somebody is seated, and every vessel told correctly. The main vessel still decides the view point, with the others as fallback. Seats with one vessel, linked while empty, must behave as now.

The seat knows exactly one vessel today. LinkedVessel is a plain auto-property, and SetOccupant is the place that talks to it: if there is a vessel, it calls UserLeavesLinkedSeat for the present occupant and UserEntersLinkedSeat for the new one, then lets the base class do the replacement. Vessel_Modded, on the other side, holds an array of seats called LinkedSeats, so nothing in the data model stops two vessels from naming the same seat. The seat can answer only one of them, and whichever was assigned last wins.

The second problem has the same root. Because the property only stores a reference, assigning it while somebody sits there tells nobody. Take vessels A and B and an occupant P. With LinkedVessel set to A, P sits down and A gets UserEntersLinkedSeat(P). Then LinkedVessel becomes B, and neither vessel hears anything. When P stands up, SetOccupant(null) calls B.UserLeavesLinkedSeat(P), a departure for someone B never received, while A still believes it has a user.

What I want is one rule: a live vessel linked to this seat has been told about the person sitting in it, and a live vessel that is no longer linked has been told that the person left. Once reports depend on the link as well as on the occupant, both problems fall to the same mechanism. I therefore treat linking several vessels and relinking under an occupant as one piece of work.

LinkedVessel has to keep its name, type and public setter, since other code probably assigns it during setup. It stays as the main vessel, and the further ones go into a private list beside it. Replacing the property with a bare collection would force every user to change, and it would lose the notion of which vessel comes first, which the view point needs. Letting a second assignment of LinkedVessel silently accumulate vessels would be worse still, because assignment means replacement today and should go on meaning that.

The setter does the handover. If the value is the vessel already held, it returns, so repeating an assignment stays as silent as it is now. Otherwise the previous vessel hears P leave and the new one hears P enter, in that order, matching the order SetOccupant already uses. For the example above, moving from A to B now gives A.UserLeavesLinkedSeat(P) followed by B.UserEntersLinkedSeat(P). Standing up afterwards gives B one departure that matches its arrival. Assigning null under P gives A the departure and nothing more.

One case needs care: a vessel that is already an extra can be promoted to the main one. It has been told about P, so a second arrival would be wrong. The setter takes it out of the extra list and, if it was there, skips the arrival report. The old main vessel is still told that P leaves, because it is no longer linked at all. Removing it from the list also keeps the invariant that the main vessel never appears among the extras, without which every later occupant change would reach it twice.

Adding and removing extras are two small public methods. Linking ignores a missing vessel, the main vessel and one already in the list, so a repeated call cannot double the reports. Unlinking reports a departure only when the vessel really was an extra, so passing the main vessel there does nothing and LinkedVessel remains the way to change that one. With P seated and A as main vessel, linking B gives B.UserEntersLinkedSeat(P) at once, and unlinking B gives it the departure while A hears nothing, since nothing changed for A.

In SetOccupant I keep the two phases apart across all vessels: everyone hears about the outgoing occupant, and only then does anyone hear about the incoming one. With A and B linked, and P replaced by Q, the calls are A leaves P, B leaves P, A enters Q, B enters Q. Finishing A before turning to B would let A hold Q while B still holds P, a muddle for vessels that look at each other. With A alone the sequence is the same two calls as today, still ahead of base.SetOccupant, so myOccupant names P throughout.

The loops run over a copy of the links rather than the list itself. A vessel may react to losing its user by unlinking itself, and changing a List while it is being enumerated throws in C#. Occupant changes are rare enough that one short list per change costs nothing worth saving. A link changed from inside such a callback would still see the outgoing occupant and could produce a second departure report; I accept that, though it has to be checked whether any vessel does it.

ReturnViewPoint asks the main vessel first, exactly as it does now. Only when that vessel is absent or has no PlayerUserFocalPoint does it try the extras, in the order they were linked, before falling back to the base class. A seat whose main vessel is a bare hull can thus still use the focal point of a second vessel. Without extras the loop has nothing to visit and the result is the same as before.

Destroyed vessels are a Unity matter worth covering. The present code relies on the object's truth test before calling it, and I keep that test in the two reporting helpers and in the view point loop. A destroyed extra may linger in the list, but it is skipped everywhere and can still be unlinked. Driver cards do not come into this: the seat goes on choosing a card by who sits in it, so every vessel that asks gets the same one.

Tests should pin down the exact call sequence on two recording vessels: relinking under an occupant, promoting an extra, linking an extra twice, and swapping P for Q. Linking an empty seat should produce no calls at all, which matters because setup probably assigns LinkedVessel before anyone sits down. The view point deserves a case with a focal point only on the extra, and one with focal points on both, where the main vessel wins. The comments describing a single vessel have to be widened too, or they become false.

@@ -1,5 +1,6 @@
 /*
- * Seat linked to a vessel: it reports occupant changes to that vessel and hands out a driver card
+ * Seat linked to one main vessel and any number of extra ones: it reports occupant changes to every
+ * linked vessel, also when a link changes under a seated occupant, and hands out a driver card
  * depending on who sits in it. CurrentDriver returns a card only while the occupant's animator is
  * in an Interact-tagged state, giving player one DriverOverride_Player and anyone else
  * DriverOverride. In debug builds, Init fills a missing DriverOverride with a built-in test card.
@@ -10,7 +11,27 @@
 
 public class Seat : Vehicle_Base
 {
-    public Vessel_Modded LinkedVessel { get; set; }
+    // Linked beside LinkedVessel, in the order they were added; never contains LinkedVessel itself.
+    private readonly List<Vessel_Modded> extraVessels = new List<Vessel_Modded>();
+    private Vessel_Modded linkedVessel;
+    /// <summary>
+    /// The main vessel. Assigning another one under a seated occupant hands that occupant over.
+    /// </summary>
+    public Vessel_Modded LinkedVessel
+    {
+        get { return linkedVessel; }
+        set
+        {
+            if (linkedVessel == value) return;
+
+            Vessel_Modded previous = linkedVessel;
+            // An extra vessel that becomes the main one already knows the occupant.
+            bool alreadyLinked = extraVessels.Remove(value);
+            linkedVessel = value;
+            ReportOccupantLeaves(previous);
+            if (!alreadyLinked) ReportOccupantEnters(value, myOccupant);
+        }
+    }
     public DriverCard DriverOverride { get; set; }
     public DriverCard DriverOverride_Player { get; set; }
     public bool AimReticleOn;
@@ -20,6 +41,24 @@
         // null override stays null and CurrentDriver returns null for non-player occupants.
         if (Debug.isDebugBuild && DriverOverride == null) DriverOverride = GenerateTestDriver();
         base.Init();
+    }
+
+    /// <summary>
+    /// Links a vessel beside LinkedVessel; it hears at once about an occupant who is already seated.
+    /// </summary>
+    public void LinkExtraVessel(Vessel_Modded inVessel)
+    {
+        if (!inVessel || inVessel == linkedVessel || extraVessels.Contains(inVessel)) return;
+        extraVessels.Add(inVessel);
+        ReportOccupantEnters(inVessel, myOccupant);
+    }
+
+    /// <summary>
+    /// Drops a vessel linked by LinkExtraVessel; it hears a seated occupant leave. Others are ignored.
+    /// </summary>
+    public void UnlinkExtraVessel(Vessel_Modded inVessel)
+    {
+        if (extraVessels.Remove(inVessel)) ReportOccupantLeaves(inVessel);
     }
 
     public DriverCard CurrentDriver
@@ -40,6 +79,12 @@
         if (LinkedVessel && LinkedVessel.PlayerUserFocalPoint)
         {
             return LinkedVessel.PlayerUserFocalPoint.position;
+        }
+
+        // Without a focal point on the main vessel, the first extra vessel that has one is used.
+        foreach (Vessel_Modded extra in extraVessels)
+        {
+            if (extra && extra.PlayerUserFocalPoint) return extra.PlayerUserFocalPoint.position;
         }
 
         return base.ReturnViewPoint();
@@ -88,23 +133,19 @@
     }
 
     /// <summary>
-    /// The vessel hears about the outgoing occupant before the incoming one, and both happen before
+    /// All linked vessels, the main one first, hear about the outgoing occupant before any of them
+    /// hears about the incoming one, and both happen before
     /// base.SetOccupant replaces myOccupant, which is why myOccupant still names the previous
     /// occupant here.
     /// </summary>
     protected override void SetOccupant(Combatant_Base inOccupant)
     {
-        if (LinkedVessel)
-        {
-            if (myOccupant)
-            {
-                LinkedVessel.UserLeavesLinkedSeat(myOccupant);
-            }
-            if (inOccupant)
-            {
-                LinkedVessel.UserEntersLinkedSeat(inOccupant);
-            }
-        }
+        // A copy, so a vessel that changes the links in response cannot break the loops.
+        List<Vessel_Modded> vessels = new List<Vessel_Modded>(extraVessels);
+        vessels.Insert(0, linkedVessel);
+
+        foreach (Vessel_Modded vessel in vessels) ReportOccupantLeaves(vessel);
+        foreach (Vessel_Modded vessel in vessels) ReportOccupantEnters(vessel, inOccupant);
         base.SetOccupant(inOccupant);
     }
 
@@ -113,4 +154,14 @@
         // The reticle is disabled unless AimReticleOn is set.
         return !AimReticleOn;
     }
+
+    private void ReportOccupantLeaves(Vessel_Modded vessel)
+    {
+        if (vessel && myOccupant) vessel.UserLeavesLinkedSeat(myOccupant);
+    }
+
+    private static void ReportOccupantEnters(Vessel_Modded vessel, Combatant_Base occupant)
+    {
+        if (vessel && occupant) vessel.UserEntersLinkedSeat(occupant);
+    }
 }
